The stair placement class states the same rules several times over. The tolerant comparison repeats its limit for every number, the strict comparison spells out the same null-or-equal logic for both points, the two point properties each carry their own copy of the zero-handle conversion, the finalizer repeats the release check, and the zero-vector test is nested deeper than it needs to be. Changing one rule means finding every copy. Each rule should be stated once and the comparisons should read at a glance, with the same results, exceptions and public members for all existing callers.

The class has two comparisons, a direction check, two point properties and a finalizer, and each writes out in full a rule that also stands somewhere else. None of it is wrong today. The trouble is that a rule kept in several copies can be changed in one and forgotten in another, and the result would still compile and look plausible. I want each rule to have one home, and I want no caller to be able to tell the difference.

The tolerant comparison, isEqual, is the plainest case. It tests Name and then runs four separate checks of the form Math.Abs(a - b) > 1e-8, for RotationAngle, Offset.X, Offset.Y and DistanceFromCorner. The limit appears four times. If somebody loosens it for the angle only, the method quietly applies two standards. A small private method that takes two doubles holds the limit once, and isEqual becomes a single conjunction over the fields in the same order.

The direction of that test matters. The present line rejects when the difference is greater than 1e-8, so a difference that is NaN does not reject, because every ordering comparison with NaN is false. Two equal infinities also subtract to NaN and so pass. Writing the helper as a less-or-equal test would look neater but would flip those cases to unequal. I therefore keep the greater-than comparison and negate it, and I put the reason in a comment so that nobody tidies it away later.

With ordinary numbers, take two records that agree in everything except RotationAngle, 10.0 against 10.000000005. The difference is about 5e-9, the present check does not fire and isEqual returns true; the new helper returns true for the same pair and the conjunction carries on to true. With 10.0 against 10.1 the present code returns false at the angle check, and the new code stops at the same term. Because && short-circuits, Offset is still not read in that case, just as now.

That short-circuiting also preserves the failure behaviour. If Offset is null on one side, isEqual throws a NullReferenceException today, but only once the name and the angle have passed. The new expression reaches Offset.X at the same point, so it throws in the same situations and stays silent in the same ones. I do not want to add null handling here, since that would be a change of behaviour.

The strict comparison, Equals, has the larger repetition. For Offset and again for TargetVector it checks that both sides are null or both are not, and then that two present points are equal by their own Equals. The two blocks differ only in the property name. I move the rule into one private method over two Point2D values. It returns false when exactly one is null, true when both are null, and otherwise whatever the first point's Equals says about the second.

There is a side benefit. When both offsets are present, the current code reads this.Offset three times and other.Offset three times, and each read goes through the native getter and builds a new Point2D. Passing the points as arguments reads each side once. Suppose Offset is null on both sides: the present lines pass the first test, skip the second and move on to TargetVector, and the helper returns true so the conjunction moves on too. Suppose only other.Offset is null: both versions return false.

I considered having Equals and isEqual share more, for instance by giving one comparison an optional tolerance. I decided against it, because they do not compare the same things. isEqual leaves TargetVector out and dereferences Offset without a check, while Equals covers TargetVector and accepts missing points. Merging them would need switches for those differences, and the result would be harder to follow than two short expressions. They keep their separate definitions and only the inner rules move out.

In doesRotationMatchTarget the X component is first stored in a local called projectVectorLength, which is a misleading name because it is not a length, and the zero-vector test is then split over two nested ifs. I read TargetVector once into a local and test both components in one condition. For the vector (0, 0) both forms return false. For (0, -1) neither takes the early exit, the angle comes out as -90 as the existing comment says, and a RotationAngle of 270 does not match in either form. The equality on the angle stays exact, since adding a tolerance would be a different feature.

The point properties repeat the boundary conversion. Each getter turns a zero handle into null and anything else into a new Point2D, and each setter turns null into a zero handle and otherwise passes the point's SharedPtr. I add one private method for each direction, so the accessors become one line each and the native function names are the only things that differ. The comment about null being sent as zero moves to the method that now does it.

It is tempting to go further here and keep the Point2D in a field, but that would not be safe. The admin dialog code writes data.TargetVector.X = _targetVector.X, so it assigns through the object the getter hands back and probably relies on that wrapper pointing at the record's own native point. The getter must therefore keep wrapping whatever handle the native call returns on each read. My helper does exactly that and adds no copy and no caching.

The finalizer checks for a zero handle, destroys it and clears the field. DestroySharedPtr already documents that zero is ignored, so the finalizer can call it and then clear the field inside the same lock. When the handle is already zero, the field is simply set to zero again, which has no effect. The summary on DestroySharedPtr currently speaks only of handles that no wrapper owns, and that stops being the full story, so I reword it to mention the finalizer and to keep warning outside callers off handles a wrapper still holds.

All the new methods are private and static, so the public surface does not move. The winder dialog calls isEqual on its first and last tread, and the configuration classes call Equals on ModificationStartingTread and ModificationExitTread after their own null checks; all of these compile as before and get the same answers. The helpers use the same == null form on Point2D that the current lines use, so if that type defines its own operator, the same one is still chosen.

Tests should pin the behaviour that a careless cleanup would lose. For isEqual that means a difference of 5e-9 passing, one of 1e-7 failing, and NaN in RotationAngle still counting as equal. For Equals it means each point null on neither, one and both sides, plus two differing TargetVector values. For the properties, setting null and reading back should give whatever it gives today, and writing TargetVector.X through the getter should behave as it does now. These need the native library loaded, so they probably belong with whatever integration tests already use it.

@@ -106,17 +106,20 @@
         /// </summary>
         public bool isEqual(StairPlacementData other)
         {
-            if (this.Name != other.Name)
-                return false;
-            if (Math.Abs(this.RotationAngle - other.RotationAngle) > 1e-8)
-                return false;
-            if (Math.Abs(this.Offset.X - other.Offset.X) > 1e-8)
-                return false;
-            if (Math.Abs(this.Offset.Y - other.Offset.Y) > 1e-8)
-                return false;
-            if (Math.Abs(this.DistanceFromCorner - other.DistanceFromCorner) > 1e-8)
-                return false;
-            return true;
+            return this.Name == other.Name
+                && IsWithinTolerance(this.RotationAngle, other.RotationAngle)
+                && IsWithinTolerance(this.Offset.X, other.Offset.X)
+                && IsWithinTolerance(this.Offset.Y, other.Offset.Y)
+                && IsWithinTolerance(this.DistanceFromCorner, other.DistanceFromCorner);
+        }
+
+        /// <summary>
+        /// Holds the tolerance of isEqual. The test is negated on purpose: a NaN difference is not
+        /// greater than the limit, so it counts as equal.
+        /// </summary>
+        static private bool IsWithinTolerance(double first, double second)
+        {
+            return !(Math.Abs(first - second) > 1e-8);
         }
 
         /// <summary>
@@ -135,18 +138,15 @@
         /// </summary>
         public bool doesRotationMatchTarget ()
         {
-            double projectVectorLength = TargetVector.X;
-            if (projectVectorLength.Equals(0))
+            Point2D target = TargetVector;
+            if (target.X.Equals(0) && target.Y.Equals(0))
             {
-                if (TargetVector.Y.Equals(0))
-                {
-                    return false;
-                }
+                return false;
             }
 
             // Math.Atan2 returns radians in (-π, π], which gives degrees in (-180, 180]. A vector
             // (0, -1) gives -90, so a RotationAngle of 270 never matches it.
-            double angleAsRad = Math.Atan2(TargetVector.Y, projectVectorLength);
+            double angleAsRad = Math.Atan2(target.Y, target.X);
             double angleAsDeg = (180.0 / Math.PI) * angleAsRad;
             return angleAsDeg.Equals(RotationAngle);
         }
@@ -158,42 +158,24 @@
         /// </summary>
         public bool Equals(StairPlacementData other)
         {
-            if (!this.Name.Equals(other.Name))
+            return this.Name.Equals(other.Name)
+                && this.RotationAngle.Equals(other.RotationAngle)
+                && ArePointsEqual(this.Offset, other.Offset)
+                && ArePointsEqual(this.TargetVector, other.TargetVector)
+                && this.DistanceFromCorner.Equals(other.DistanceFromCorner);
+        }
+
+        /// <summary>
+        /// A point that is null on only one side makes the pair differ; two null points are equal,
+        /// and two present points are compared by Point2D.Equals.
+        /// </summary>
+        static private bool ArePointsEqual(Point2D first, Point2D second)
+        {
+            if ((first == null) != (second == null))
             {
                 return false;
             }
-
-            if (!this.RotationAngle.Equals(other.RotationAngle))
-            {
-                return false;
-            }
-
-            // A point that is null on only one side makes the records differ; when both are null,
-            // the value test below is skipped.
-            if ((this.Offset == null) != (other.Offset == null))
-            {
-                return false;
-            }
-            if (this.Offset != null && other.Offset != null && !this.Offset.Equals(other.Offset))
-            {
-                return false;
-            }
-
-            if ((this.TargetVector == null) != (other.TargetVector == null))
-            {
-                return false;
-            }
-            if (this.TargetVector != null && other.TargetVector != null && !this.TargetVector.Equals(other.TargetVector))
-            {
-                return false;
-            }
-
-            if (!this.DistanceFromCorner.Equals(other.DistanceFromCorner))
-            {
-                return false;
-            }
-
-            return true;
+            return first == null || first.Equals(second);
         }
 
         /// <summary>
@@ -260,7 +242,8 @@
         static public bool IsEmptySharedPtr (System.IntPtr psharedptr) { return psharedptr == System.IntPtr.Zero || DialogConfiguration_isEmptySharedPtrStairPlacementData(psharedptr); }
 
         /// <summary>
-        /// Releases a handle that no wrapper owns; zero is ignored.
+        /// Releases a handle; zero is ignored. The finalizer uses it for the handle this object
+        /// owns. Other callers must pass only handles that no wrapper owns.
         /// </summary>
         static public void DestroySharedPtr (System.IntPtr psharedptr)
         {
@@ -274,11 +257,8 @@
             // released handle.
             lock (this)
             {
-                if (_sharedPtr != System.IntPtr.Zero)
-                {
-                    DialogConfiguration_destroyStairPlacementData(_sharedPtr);
-                    _sharedPtr = System.IntPtr.Zero;
-                }
+                DestroySharedPtr(_sharedPtr);
+                _sharedPtr = System.IntPtr.Zero;
             }
         }
 
@@ -312,14 +292,9 @@
         /// handle is zero.
         /// </summary>
         public Point2D Offset { get {
-            System.IntPtr retVal = DialogConfiguration_getOffsetStairPlacementData(_sharedPtr);
-            return retVal == System.IntPtr.Zero ? null : new Point2D(retVal);
-        } set {
-            // Null is sent as a zero handle; otherwise the point's own handle is passed.
-            if (value == null)
-                DialogConfiguration_setOffsetStairPlacementData(_sharedPtr, System.IntPtr.Zero);
-            else
-                DialogConfiguration_setOffsetStairPlacementData(_sharedPtr, value.SharedPtr);
+            return WrapPoint(DialogConfiguration_getOffsetStairPlacementData(_sharedPtr));
+        } set {
+            DialogConfiguration_setOffsetStairPlacementData(_sharedPtr, HandleOfPoint(value));
         } }
 
         /// <summary>
@@ -327,14 +302,28 @@
         /// point's handle or zero.
         /// </summary>
         public Point2D TargetVector { get {
-            System.IntPtr retVal = DialogConfiguration_getTargetVectorStairPlacementData(_sharedPtr);
-            return retVal == System.IntPtr.Zero ? null : new Point2D(retVal);
-        } set {
-            if (value == null)
-                DialogConfiguration_setTargetVectorStairPlacementData(_sharedPtr, System.IntPtr.Zero);
-            else
-                DialogConfiguration_setTargetVectorStairPlacementData(_sharedPtr, value.SharedPtr);
-        } }
+            return WrapPoint(DialogConfiguration_getTargetVectorStairPlacementData(_sharedPtr));
+        } set {
+            DialogConfiguration_setTargetVectorStairPlacementData(_sharedPtr, HandleOfPoint(value));
+        } }
+
+        /// <summary>
+        /// Turns a point handle returned by the native side into a new wrapper. A zero handle
+        /// stands for an absent point and becomes null.
+        /// </summary>
+        static private Point2D WrapPoint (System.IntPtr handle)
+        {
+            return handle == System.IntPtr.Zero ? null : new Point2D(handle);
+        }
+
+        /// <summary>
+        /// The reverse of WrapPoint, used by the setters: null is sent as a zero handle; otherwise
+        /// the point's own handle is passed.
+        /// </summary>
+        static private System.IntPtr HandleOfPoint (Point2D point)
+        {
+            return point == null ? System.IntPtr.Zero : point.SharedPtr;
+        }
 
         /// <summary>
         /// Read and written directly in native memory; the default value is the most negative
